The command log only ever grows. Each run appends to the same log file in the data folder, and nothing trims or replaces it, so on a machine that runs the tool often (or runs it with verbose logging) the file grows without limit. Once the log passes a configurable size, the next start should set it aside as a numbered copy and begin a fresh file. Only a configurable number of old copies should be kept. Both values should have sensible defaults when they are not configured, and it should be possible to switch the behaviour off.

Today `Open` wraps a `FileStream` created with `FileMode.Append`, so every run of the process adds lines to the end of the same file. `InitAppLog` builds that path from `RaConfigStatic.DataFolder` and `RaConfigStatic.CmdProcessName` plus ".log". Nothing in the class ever looks at the file's size. That is the whole cause: there is no point in the life of the log where anything could shrink it. With `LogVerbose` forced on by the verbose flag, every entry gets through, which makes the growth worse.

I want a size check that runs once, before the file is opened. If the existing log is at least the limit, it becomes "name.1". An older "name.1" becomes "name.2", and so on up to the number of copies to keep. The copy that would fall beyond that number is deleted first, so each move finds its target free. The moves run oldest first for the same reason.

The code itself suggests another route: rotate during `Write` when the file passes the limit. I am not taking it, for three reasons. First, the writer buffers, so its base stream length lags behind what has been written unless I flush on every line. Second, `Open` deliberately shares the file with `FileShare.ReadWrite` so a second instance can log at the same time, and closing, moving and reopening mid-run would race with that other writer. Third, the process is probably a short-lived command, so checking at each start bounds the file well enough. Rotating at open keeps `Write` exactly as it is.

The sharing also shapes the failure handling. The stream is opened without `FileShare.Delete`, so while another instance holds the log, moving it will probably fail with an `IOException`. A read-only copy would instead give an `UnauthorizedAccessException`. In both cases the right outcome is the old behaviour: keep appending to the oversized file and try again on a later start. So the rotation catches those two exceptions and carries on into the normal open. A failure partway can leave a gap, for example ".1" already moved to ".2" but the live file still in place. That is harmless, because the next successful rotation shifts everything up again.

`Open(string, LoggingLevel)` keeps its signature and its behaviour. It forwards to a new four-argument `Open` with a size of 0 and no copies. A size of 0 or less means no rotation, so anyone opening a log directly sees no difference. Only `InitAppLog` passes real limits. It reads them from config the same way it already reads "LogLevel": "LogMaxSizeKB" and "LogKeepFiles". The size falls back to 5 × 1024 KB and the count to 3 when a value is missing or cannot be parsed. A negative count also falls back to 3. A size of 0 disables rotation, which is the way to switch it off. A keep count of 0 means an oversized log is simply deleted and restarted. Kilobytes are multiplied by 1024 to get the byte limit passed to `Open`.

The comparison is inclusive. The check returns early only when `Length < maxBytes`, so a file of exactly the limit is rotated. A file that does not exist yet is never touched, and `FileMode.Append` then creates it as before. The folder is created before any of this, since `InitAppLog` still calls `Directory.CreateDirectory` first. `File.Delete` does not throw for a missing file, so deleting the copy beyond the limit needs no existence check. Each move does check first, because copies may be missing in the middle of the sequence.

For example, with no size settings in config, the limit is 5 × 1024 × 1024 = 5,242,880 bytes. Take a log of 6,000,000 bytes with only "RaCmd.log.1" beside it. Today the next run appends to the 6,000,000-byte file. With the new lines it deletes "RaCmd.log.3" (absent, no effect) and skips ".2" because it does not exist. It moves ".1" to ".2" and the live log to ".1", then opens a fresh empty log. With "LogMaxSizeKB" set to "0", the same file is appended to as it is today.

A second example: "LogKeepFiles" is "0" and the log is over the limit. The log file is deleted and a new one is started, and no numbered copies appear.

Beyond the code, the class header comment has to mention the rotation and the two settings, so it does not describe a file that only grows. The `Open` overload needs a summary saying what happens to the copies. No new import is needed, because `FileInfo`, `File` and the exceptions all come from `System` and `System.IO`, which are already imported. Callers are unaffected: they only use `InitAppLog(false)`, the level methods, `CurrentLogLevel`, `SetLogLevel` and `Dispose`, and none of those change.

A test should pin down the following: a file one byte under the limit is left alone and one at the limit is rotated; existing copies shift up by one, and the one beyond the keep count is deleted; a keep count of 0 deletes the log; a size of 0 or the two-argument `Open` never moves anything; and unparseable config values fall back to the defaults. A test that holds the file open without delete sharing should show that `Open` still succeeds and appends.

@@ -3,7 +3,8 @@
  * InitAppLog makes sure the data folder exists, reads LogLevel from config and opens RaCmd.log
  * there. It uses LogInfo when the setting is missing or can't be parsed, and LogVerbose when
  * verbose is asked for. Writes before Open are ignored; Dispose closes the writer and clears the
- * singleton.
+ * singleton. At startup a log that has reached LogMaxSizeKB (5 MB when unset, 0 turns this off) is
+ * moved aside as RaCmd.log.1, keeping up to LogKeepFiles older copies (3 when unset).
  */
 using System;
 using System.IO;
@@ -39,8 +40,15 @@
 
         public static LogManager Instance() => instance ??= new LogManager();
 
-        public void Open(string path, LoggingLevel logLevel)
+        public void Open(string path, LoggingLevel logLevel) => Open(path, logLevel, 0, 0);
+
+        /// <summary>
+        /// Before opening, a file of at least maxBytes is moved to path.1, older copies shift up to
+        /// path.keepFiles and the one beyond that is deleted. With maxBytes of 0 or less nothing is moved.
+        /// </summary>
+        public void Open(string path, LoggingLevel logLevel, long maxBytes, int keepFiles)
         {
+            RotateFiles(path, maxBytes, keepFiles);
             // Shared for writing, so that a second RaCmd running at the same time can log too.
             writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
             level = logLevel;
@@ -77,6 +85,37 @@
                 writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {entryLevel} {tag} {(args.Length == 0 ? text : string.Format(text, args))}");
         }
 
+        private static void RotateFiles(string path, long maxBytes, int keepFiles)
+        {
+            var current = new FileInfo(path);
+            if (maxBytes <= 0 || !current.Exists || current.Length < maxBytes)
+                return;
+            try
+            {
+                if (keepFiles <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                // Oldest first, so that each move finds its target free.
+                File.Delete(path + "." + keepFiles);
+                for (int i = keepFiles - 1; i >= 1; i--)
+                {
+                    if (File.Exists(path + "." + i))
+                        File.Move(path + "." + i, path + "." + (i + 1));
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+                // Another RaCmd holds the file open; keep appending and try again on a later start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files that can't be moved or deleted.
+            }
+        }
+
         public void Dispose()
         {
             // Works even if Open was never called.
@@ -87,13 +126,23 @@
 
     public static class RaLoggerConfig
     {
+        /// <summary>
+        /// Used when LogMaxSizeKB or LogKeepFiles is missing or can't be parsed.
+        /// </summary>
+        private const long DefaultMaxSizeKB = 5 * 1024;
+        private const int DefaultKeepFiles = 3;
+
         public static void InitAppLog(bool verbose)
         {
             // FileMode.Append creates the file but not its folder, so the folder is made first.
             Directory.CreateDirectory(RaConfigStatic.DataFolder);
             if (!Enum.TryParse(RaConfig.Instance.Get("LogLevel"), out LoggingLevel level))
                 level = LoggingLevel.LogInfo;
-            LogManager.Instance().Open(Path.Combine(RaConfigStatic.DataFolder, RaConfigStatic.CmdProcessName + ".log"), verbose ? LoggingLevel.LogVerbose : level);
+            if (!long.TryParse(RaConfig.Instance.Get("LogMaxSizeKB"), out long maxSizeKB))
+                maxSizeKB = DefaultMaxSizeKB;
+            if (!int.TryParse(RaConfig.Instance.Get("LogKeepFiles"), out int keepFiles) || keepFiles < 0)
+                keepFiles = DefaultKeepFiles;
+            LogManager.Instance().Open(Path.Combine(RaConfigStatic.DataFolder, RaConfigStatic.CmdProcessName + ".log"), verbose ? LoggingLevel.LogVerbose : level, maxSizeKB * 1024, keepFiles);
         }
     }
 }
